An ephemeral user carries everything needed to decide whether it may hold another session: whether it is revoked, whether duplicate sessions are allowed, and its list of open sessions. Nothing on the entity interprets these values, though. Every consumer has to repeat the same checks, create the session list when it is missing, and remember to stamp the audit fields by hand. Creating a fresh user also means setting the audit fields one by one. The entity should offer its own session bookkeeping and a simple way to create a user with its audit fields already set. Existing object-initializer and serializer use must keep working.

Today the class is a pure data carrier. It has `IsRevoked`, `AllowDuplicateSessions` and `UserSessions`, plus the audit members `CreatedBy`, `LastUpdatedAt` and `LastUpdatedBy` it needs for `IAuditedEntity`. All are auto-properties with `[DataMember]`. No code in the class reads them together. `AllowDuplicateSessions` only makes sense next to the session list, and the list is never created by the class, so it is null unless something assigns it. A consumer that wants to record a new session has to do four things. It checks revocation, checks the duplicate flag against the list count, creates the list if it is null, and stamps `LastUpdatedBy` and `LastUpdatedAt`. Any caller that skips one step leaves the entity inconsistent.

The rule is a property of the ephemeral user, so I want it on the entity. I will add a small group of methods. One says whether the user has open sessions. One says whether a new session may be opened. One records an opened session. One removes a closed session. Each change goes through a private helper that sets `LastUpdatedBy` to the acting individual and `LastUpdatedAt` to the current time.

I choose methods over read-only properties on purpose. The class is a `[DataContract]`, and the mapping library reads `MappingAlias` attributes from properties. A new `HasOpenSessions` property would probably be picked up by the mapper or by reflection-based tooling that walks public properties. A method is invisible to both. Leaving the new members without `[DataMember]` also keeps the wire format exactly as it is, so nothing a server or stored payload depends on changes.

Creation is the second half. Building a user now means an object initializer that sets `BusinessEntityId`, `ApplicationId`, `CreatedBy`, `LastUpdatedBy` and `LastUpdatedAt`, and it is easy to forget the last two. I will add a constructor that takes the business entity id, application id and creator, and stamps the audit fields through the same helper. Adding any constructor removes the compiler's implicit parameterless one. I must declare that one explicitly, or `new EphemeralUser { Id = 7 }` in the identity client tests stops compiling. Serializers and the mapper probably rely on it too. The explicit constructor does nothing, so those callers get exactly the object they get today.

I considered having the constructors create empty lists for `RoleMappings` and `UserSessions`. I am not doing that. Code elsewhere may check those lists against null to mean "not loaded". `DataContractSerializer` does not run constructors anyway, so deserialized instances would still have null lists. Instead, the session methods treat a null `UserSessions` as empty. The method that records a session creates the list on first use. The closing method returns false when there is no list.

When the user is revoked, the admission check returns false outright. Otherwise it returns `AllowDuplicateSessions || !HasOpenSessions()`. The recording method throws `ArgumentNullException` for a null session. It throws `InvalidOperationException` when admission fails, with a message that says which of the two rules blocked it. Throwing fits here because asking to record a session the entity forbids is a caller mistake, and the boolean check is there for callers who want to ask first. The closing method returns a bool and does not throw, because closing an unknown session during cleanup is ordinary.

Example: a user with `AllowDuplicateSessions = false`, `IsRevoked = false` and one entry in `UserSessions`. Today a caller can call `UserSessions.Add` and end up with two sessions, and the audit fields still show the old update. With the new lines, the admission check returns false and the recording method throws before touching the list. The same user with `AllowDuplicateSessions = true` passes the check. After recording, the list holds two entries, `LastUpdatedBy` holds the acting id, and `LastUpdatedAt` holds the current UTC time.

Second example: `new EphemeralUser(12, 3, 40)` gives `BusinessEntityId` 12, `ApplicationId` 3, `CreatedBy` 40 and `LastUpdatedBy` 40, with `LastUpdatedAt` set to now. `RoleMappings` and `UserSessions` stay null. `UserType` still reports `Ephemeral` whatever happens, because its getter is fixed and its setter ignores the value.

On time stamping, I use `DateTime.UtcNow`. Elsewhere in the program the audit timestamp is probably written in UTC, but that still has to be checked. I will state it in the `LastUpdatedAt` comment so the choice is visible. Removal uses `List<UserSession>.Remove`, which relies on `UserSession` equality. That is probably reference equality, so callers should pass the same instance they recorded. A session rebuilt from a fresh load would not match unless `UserSession` overrides `Equals`.

Several comments need updating so they are not stale. The `IsRevoked` and `AllowDuplicateSessions` summaries will say that the new session methods read them. The `UserSessions` summary will say the list may be null until the first session is recorded, and that the helper methods keep the audit fields current. The `CreatedBy` and `LastUpdatedAt` summaries will mention what the creating constructor and the helpers set. The `MappingAlias` attributes on `Lifespan` and `UserSessions` stay as they are. Their meaning belongs to the mapping library, and this work does not depend on them.

I am not adding a revoke method. Changing revocation state and deciding what happens to open sessions is a separate behaviour with its own questions, and `IsRevoked` stays a plain settable property. The unused logging import also stays. The `MarshalByRefObject` base and the interfaces are untouched.

Tests should cover these cases. The parameterless constructor still yields all default values. The three-argument constructor sets the audit fields as in the second example. Admission is false for a revoked user even when duplicates are allowed. Admission is false for a non-duplicate user with one session and true with none, including a null list. Recording on a null list creates the list and adds one entry. Recording a null session throws `ArgumentNullException`, and recording a disallowed session throws `InvalidOperationException` without changing the list or `LastUpdatedBy`. Closing an unknown session returns false and leaves the audit fields unchanged. A serialization round trip should show the data contract members unchanged.

@@ -16,6 +16,32 @@
 	[DataContract]
 	public class EphemeralUser : MarshalByRefObject, IAuditedEntity, IBaseUser
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty ephemeral user. Used by serializers, mappers and object initializers.
+		/// </summary>
+		public EphemeralUser()
+		{
+		}
+
+		/// <summary>
+		/// Creates an ephemeral user for a business entity and application, stamping the
+		/// audit fields with the creating individual and the current UTC time.
+		/// </summary>
+		/// <param name="businessEntityId">The business entity the user is created under.</param>
+		/// <param name="applicationId">The application the user is for.</param>
+		/// <param name="createdBy">The individual creating the user.</param>
+		public EphemeralUser(int businessEntityId, int applicationId, int createdBy)
+		{
+			BusinessEntityId = businessEntityId;
+			ApplicationId = applicationId;
+			CreatedBy = createdBy;
+			MarkUpdated(createdBy);
+		}
+
+		#endregion Constructors
+
 		#region DataMemberMembers
 
 		/// <summary>
@@ -61,12 +87,14 @@
 
 		/// <summary>
 		/// A flag indicating whether or not this user has been revoked.
+		/// A revoked user cannot open new sessions through OpenSession.
 		/// </summary>
 		[DataMember]
 		public bool IsRevoked { get; set; }
 
 		/// <summary>
-		/// A flag indicating whether or not this user is allowed to have more than one session at a time
+		/// A flag indicating whether or not this user is allowed to have more than one session at a time.
+		/// Checked by CanOpenSession and OpenSession.
 		/// </summary>
 		[DataMember]
 		public bool AllowDuplicateSessions { get; set; }
@@ -81,6 +109,7 @@
 
 		/// <summary>
 		/// Uniquely identifies the individual that created this user.
+		/// The creating constructor also records this individual as LastUpdatedBy.
 		/// </summary>
 		[DataMember]
 		public int CreatedBy { get; set; }
@@ -92,7 +121,8 @@
 		public List<RoleBusinessEntity> RoleMappings { get; set; }
 
 		/// <summary>
-		/// A list of open sessions for this user
+		/// A list of open sessions for this user. May be null until the first session is
+		/// recorded through OpenSession; OpenSession and CloseSession keep the audit fields current.
 		/// </summary>
 		[DataMember, MappingAlias(CounterpartType = typeof(EphemeralUser), AllowedDirections = MappingDirection.Bidirectional)]
 		[MappingAlias(AllowedDirections = MappingDirection.ToCounterpart)]
@@ -100,6 +130,7 @@
 
 		/// <summary>
 		/// This is when the last update occured on a particular record.
+		/// The creating constructor and the session helpers set it in UTC.
 		/// </summary>
 		[DataMember]
 		public DateTime LastUpdatedAt { get; set; }
@@ -111,5 +142,80 @@
 		public int LastUpdatedBy { get; set; }
 
 		#endregion DataMemberMembers
+
+		#region SessionManagement
+
+		/// <summary>
+		/// Determines whether this user currently has any open sessions.
+		/// </summary>
+		public bool HasOpenSessions()
+		{
+			return UserSessions != null && UserSessions.Count > 0;
+		}
+
+		/// <summary>
+		/// Determines whether a new session may be opened: the user must not be revoked, and must
+		/// either allow duplicate sessions or have no session open yet.
+		/// </summary>
+		public bool CanOpenSession()
+		{
+			if (IsRevoked)
+			{
+				return false;
+			}
+
+			return AllowDuplicateSessions || !HasOpenSessions();
+		}
+
+		/// <summary>
+		/// Records a newly opened session against this user and stamps the audit fields.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">session is null.</exception>
+		/// <exception cref="InvalidOperationException">The user may not open another session.</exception>
+		public void OpenSession(UserSession session, int updatedBy)
+		{
+			if (session == null)
+			{
+				throw new ArgumentNullException("session");
+			}
+
+			if (!CanOpenSession())
+			{
+				throw new InvalidOperationException(IsRevoked
+					? "A revoked ephemeral user cannot open a session."
+					: "This ephemeral user does not allow duplicate sessions.");
+			}
+
+			if (UserSessions == null)
+			{
+				UserSessions = new List<UserSession>();
+			}
+
+			UserSessions.Add(session);
+			MarkUpdated(updatedBy);
+		}
+
+		/// <summary>
+		/// Removes a session from this user's open sessions and stamps the audit fields.
+		/// </summary>
+		/// <returns>True if the session was found and removed; otherwise false.</returns>
+		public bool CloseSession(UserSession session, int updatedBy)
+		{
+			if (session == null || UserSessions == null || !UserSessions.Remove(session))
+			{
+				return false;
+			}
+
+			MarkUpdated(updatedBy);
+			return true;
+		}
+
+		private void MarkUpdated(int updatedBy)
+		{
+			LastUpdatedBy = updatedBy;
+			LastUpdatedAt = DateTime.UtcNow;
+		}
+
+		#endregion SessionManagement
 	}
 }
